Every tower aims by one fixed rule: the enemy in range with the smallest path distance, held until it is gone or another enemy enters. That suits few tower roles and wastes splash shots on stragglers. Let each tower be given its own rule, in the inspector and from code during play: smallest or largest path distance, nearest to the tower, or the densest group within splash reach. Also let a tower reconsider before every shot. Deactivated enemies must never be picked. Towers left alone keep today's rule, and disabling a tower brings back its authored settings.

The aiming rule lives in two places today. The trigger handler walks the target list when an enemy enters and keeps the smallest GetPathDistance(), and ShootingCoroutine repeats nearly the same walk when currentTarget is null. Nothing in either loop can be configured, so a slow splash tower and a fast single-shot tower want exactly the same enemy at every moment.

The second limitation is when the choice is made. The coroutine only chooses when there is no current target, so between entries a tower stays with its enemy even if another one overtakes it. Take B as the current target at path distance 5, with C behind it at 6. If C later stands at 4 while B is at 4.5, the present coroutine still fires at B, because currentTarget is not null and the comparison is never reached.

There is also a hole around deactivated enemies. The coroutine clears a current target whose game object is inactive, but the loop right after it looks at every entry in the list and never checks activity. With an inactive B at 5 and an active A at 12, B is cleared, wins again because 5 is less than 12, and the tower goes on to shoot at it. Any new rule would inherit this, and a tower that chooses before each shot would meet it more often, so it belongs in the same piece of work.

I want one selection routine that both places call, with the rule reduced to a number per enemy where lower is better. PickTarget walks the list, skips inactive entries, and compares scores; GetTargetScore turns the tower's priority into that number. Adding a switch to each of the two existing loops would be a smaller step, but then four rules would have to agree in two copies, and they would sooner or later drift apart.

The four rules use only what the shooter already has. Path distance serves in both directions, by negating it for the largest. Nearest to the tower needs only transforms. The crowd rule counts the other listed enemies within splashRadius, which the shooter already stores. A strongest-enemy rule would be attractive, but it needs a health value from Enemy, and I have no basis here for assuming what that is called, so I leave it out.

With concrete positions, put the tower at the origin, A at x = 1 with path distance 12, B at x = 3 with 5, and C at x = 3.5 with 6, and a splash radius of 1. The present loops give B, and so does the default rule. The largest path distance gives A. The nearest rule scores 1, 9 and 12.25 as squared distances and gives A. The crowd rule scores A at 0, B at -1 and C at -1, so it gives whichever of B and C comes first in the list.

That tie rule is deliberate. The comparison stays strictly less-than, as in both present loops, so an equal score never displaces an earlier entry. For the crowd rule ties are common, since a lone pair always scores the same, and a stable answer is better than one that flips between two neighbours from shot to shot.

Distances are measured on the ground plane, with the height difference dropped. Enemy pivots and tower pivots probably sit at different heights, and a tall model should not look further away for that reason. For the crowd count I take splashRadius to be a reach in world units; that is probably how the projectile uses it, but it is worth checking against Projectile. Enemies that are not in this tower's list are not counted, which I accept, because the list is all the shooter knows.

The starting values need care. The trigger handler first assigns targets[0] and then looks for something below float.MaxValue, so an enemy still gets targeted if no distance compares lower, while the coroutine leaves currentTarget null in that case. I keep both outcomes by having PickTarget write currentTarget only when an entry scores below float.MaxValue. The handler still assigns targets[0] beforehand, and the coroutine arrives with null, or with a live target that it may simply keep.

Choosing before every shot becomes a separate setting instead of something implied by the rule. Nearest to the tower usually benefits from it, since enemies move between shots, but a designer may well want a tower to finish what it started. It is off by default, so in the overtaking example a tower left alone still stays on B, and only one with the setting on moves to C. An entering enemy triggers a fresh choice either way, as it does now.

Changing the rule during play has to take effect even when targets are held. If the setter only stored the value, a holding tower would go on firing at the enemy picked by the old rule. So a real change clears currentTarget and the next coroutine pass chooses under the new rule. Setting the same value again does nothing, which keeps a repeated call from a menu from shaking a held target loose.

OnDisable already resets fourPlus and empties the targets, which suggests that towers are disabled and enabled again for reuse. A rule chosen for one placement should not leak into the next one, so I record the authored values beside originalRadius on the first enable and restore them on disable. If an in-place upgrade happens to disable the tower, the choice is lost with it, as fourPlus is; that flow should be checked before a menu is built on this.

Existing callers are unaffected. The level scene adds a Shooter and sets only upgradeType, so it gets the default rule, which is the first enum value and thus also zero. TowerAbility changes damage and speed through setters whose signatures I do not touch, and the SomeoneShot subscription keeps its delegate. What any tower will notice is that an inactive enemy is no longer picked: with only inactive entries in the list, the tower holds its fire.

A test should place the three enemies above and pin the pick for each rule, including the tie between B and C. It should cover the overtaking case with the per-shot setting off and on, an inactive entry with the lowest score, and a change of rule while a target is held. A last case should change both settings, disable and enable the tower, and expect the authored values back. The file's opening comment describes the fixed rule and what OnDisable does, so it has to change as well.

@@ -1,11 +1,12 @@
 /*
  * Turns a tower into a timed projectile launcher. Trigger enter and exit events, plus enemy death
  * and goal events, keep a list of enemies in range. A coroutine started in OnEnable aims at the
- * listed enemy with the smallest GetPathDistance() and fires a projectile from the
- * ProjectileManager every shootDelay seconds. Stats arrive through SetProporties or the single
- * setters. Each shot also sets the "Shoot" animator trigger, flashes the ShootingBehaviour rays
- * and raises the static SomeoneShot event. OnDisable unsubscribes the handlers and empties the
- * target list, so a re-enabled tower starts with no targets.
+ * listed enemy that ranks best under targetPriority, by default the one with the smallest
+ * GetPathDistance(), and fires a projectile from the ProjectileManager every shootDelay seconds.
+ * Stats arrive through SetProporties or the single setters. Each shot also sets the "Shoot"
+ * animator trigger, flashes the ShootingBehaviour rays and raises the static SomeoneShot event.
+ * OnDisable unsubscribes the handlers, empties the target list and restores the authored targeting
+ * settings, so a re-enabled tower starts with no targets and its own rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 public class Shooter : MonoBehaviour
 {
+    /// <summary>
+    /// How a tower ranks the enemies in its range. SMALLEST_PATH_DISTANCE stays first, so that the
+    /// zero value is the default rule.
+    /// </summary>
+    public enum TargetPriorities
+    {
+        SMALLEST_PATH_DISTANCE,
+        LARGEST_PATH_DISTANCE,
+        NEAREST_TO_TOWER,
+        /// <summary>
+        /// The enemy with the most other targets within splashRadius; meant for SPLASH bullets.
+        /// </summary>
+        MOST_CROWDED
+    }
+
     public delegate void SomeoneShotDelegate(Projectile projectile);
     /// <summary>
     /// Static, so it is shared by every Shooter and subscribers hear all towers' shots. It is
@@ -36,6 +52,9 @@
     float shootDelay;
     float bulletSpeed;
     float bulletDamage;
+    /// <summary>
+    /// Handed to SPLASH projectiles, and also the reach in which MOST_CROWDED counts neighbours.
+    /// </summary>
     float splashRadius;
     float splashDamage;
     /// <summary>
@@ -62,6 +81,19 @@
 
     ProjectileManager projectileManager;
     Transform currentTarget;
+    [SerializeField]
+    TargetPriorities targetPriority = TargetPriorities.SMALLEST_PATH_DISTANCE;
+    /// <summary>
+    /// When false, a target is held until it is gone or another enemy enters the range. When true,
+    /// the targets are ranked again before every shot.
+    /// </summary>
+    [SerializeField]
+    bool retargetEachShot;
+    /// <summary>
+    /// Targeting settings as authored, captured with originalRadius and restored in OnDisable.
+    /// </summary>
+    TargetPriorities originalPriority;
+    bool originalRetargetEachShot;
     /// <summary>
     /// Every entry here was subscribed through AddTarget, so entries must leave through
     /// RemoveTarget to drop those per-enemy subscriptions.
@@ -95,6 +127,8 @@
             // The first OnEnable runs before Start, so the authored radius is captured here rather
             // than in Start.
             originalRadius = gameObject.GetComponent<SphereCollider>().radius;
+            originalPriority = targetPriority;
+            originalRetargetEachShot = retargetEachShot;
             init = true;
         }
         Enemy.onEnemyReachedGoal += EnemyReachedGoal;
@@ -114,6 +148,9 @@
         targets.Clear();
         currentTarget = null;
         fourPlus = false;
+        // A rule chosen during play belongs to this placement only.
+        targetPriority = originalPriority;
+        retargetEachShot = originalRetargetEachShot;
         StopCoroutine("ShootingCoroutine");
     }
 
@@ -126,19 +163,11 @@
             {
                 AddTarget(other.transform);
             }
-            // The list cannot be empty here, because the entering enemy is in it. The loop then
-            // switches to any target with a smaller path distance: with the current target at 5
-            // and the newcomer at 3, the newcomer becomes currentTarget.
+            // The list cannot be empty here, because the entering enemy is in it. PickTarget then
+            // switches to the best ranked target: under the default rule, with the current target
+            // at 5 and the newcomer at 3, the newcomer becomes currentTarget.
             currentTarget = targets[0];
-            float minimumPathDistance = float.MaxValue;
-            foreach (Transform target in targets)
-            {
-                if (target.GetComponent<Enemy>().GetPathDistance() < minimumPathDistance)
-                {
-                    minimumPathDistance = target.GetComponent<Enemy>().GetPathDistance();
-                    currentTarget = target;
-                }
-            }
+            PickTarget();
         }
     }
     private void OnTriggerExit(Collider other)
@@ -154,31 +183,17 @@
     {
         while (true)
         {
-            if (currentTarget != null)
-            {
-                // A deactivated target is dropped as current but stays in the list; the selection
-                // below can pick it again if its path distance is lowest.
-                if (!currentTarget.gameObject.activeSelf)
-                {
-                    currentTarget = null;
-                }
-            }
-            if (currentTarget == null)
-            {
-                // Same rule as on trigger enter: the smallest GetPathDistance() wins; with no
-                // targets, currentTarget stays null and nothing fires.
-                if (targets.Count > 0)
-                {
-                    float currentDistance = float.MaxValue;
-                    foreach (Transform enemyTransform in targets)
-                    {
-                        if (enemyTransform.GetComponent<Enemy>().GetPathDistance() < currentDistance)
-                        {
-                            currentDistance = enemyTransform.GetComponent<Enemy>().GetPathDistance();
-                            currentTarget = enemyTransform;
-                        }
-                    }
-                }
+            // A deactivated target is dropped as current but stays in the list; PickTarget skips
+            // it for as long as it is inactive.
+            if (currentTarget != null && !currentTarget.gameObject.activeSelf)
+            {
+                currentTarget = null;
+            }
+            // Same rule as on trigger enter; with no active targets, currentTarget stays null and
+            // nothing fires.
+            if (currentTarget == null || retargetEachShot)
+            {
+                PickTarget();
             }
 
             if (currentTarget)
@@ -266,6 +281,68 @@
         targets.Remove(targetTransform);
     }
 
+    /// <summary>
+    /// Points currentTarget at the active target with the lowest score. On equal scores the earlier
+    /// list entry wins; when nothing scores below float.MaxValue, currentTarget is left as it was.
+    /// </summary>
+    void PickTarget()
+    {
+        float lowestScore = float.MaxValue;
+        foreach (Transform target in targets)
+        {
+            if (!target.gameObject.activeSelf) { continue; }
+            float score = GetTargetScore(target);
+            if (score < lowestScore)
+            {
+                lowestScore = score;
+                currentTarget = target;
+            }
+        }
+    }
+    /// <summary>
+    /// Lower is better, so rules that prefer a large value return it negated.
+    /// </summary>
+    float GetTargetScore(Transform target)
+    {
+        switch (targetPriority)
+        {
+            case TargetPriorities.LARGEST_PATH_DISTANCE:
+                return -target.GetComponent<Enemy>().GetPathDistance();
+            case TargetPriorities.NEAREST_TO_TOWER:
+                return GetSqrGroundDistance(transform, target);
+            case TargetPriorities.MOST_CROWDED:
+                return -CountNeighbours(target);
+            default:
+                return target.GetComponent<Enemy>().GetPathDistance();
+        }
+    }
+    /// <summary>
+    /// Counts the other active targets within splashRadius; enemies out of this tower's range are
+    /// not in the list and do not count.
+    /// </summary>
+    int CountNeighbours(Transform center)
+    {
+        int neighbours = 0;
+        foreach (Transform target in targets)
+        {
+            if (target == center || !target.gameObject.activeSelf) { continue; }
+            if (GetSqrGroundDistance(center, target) <= splashRadius * splashRadius)
+            {
+                neighbours++;
+            }
+        }
+        return neighbours;
+    }
+    /// <summary>
+    /// Height is ignored, so pivots at different heights do not distort the ranking.
+    /// </summary>
+    float GetSqrGroundDistance(Transform from, Transform to)
+    {
+        Vector3 offset = to.position - from.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude;
+    }
+
     public void SetBulletType(Enumerators.ProjectileTypes type)
     {
         bulletType = type;
@@ -277,6 +354,31 @@
     public void SetRange(float range)
     {
         this.range = range;
+    }
+    public TargetPriorities GetTargetPriority()
+    {
+        return targetPriority;
+    }
+    /// <summary>
+    /// A changed rule drops the held target, so the next coroutine pass picks under the new rule.
+    /// Lasts until the tower is disabled.
+    /// </summary>
+    public void SetTargetPriority(TargetPriorities priority)
+    {
+        if (targetPriority == priority) { return; }
+        targetPriority = priority;
+        currentTarget = null;
+    }
+    public bool GetRetargetEachShot()
+    {
+        return retargetEachShot;
+    }
+    /// <summary>
+    /// Lasts until the tower is disabled, like SetTargetPriority.
+    /// </summary>
+    public void SetRetargetEachShot(bool setTo)
+    {
+        retargetEachShot = setTo;
     }
     public void SetUpgradeType(Enumerators.UpgradeTypes type)
     {
